The shadow profile log prints redraws, culled faces, index rebuilds, geometry changes and dirty sources as "per second", but the numbers are raw totals of a window that ends on the first frame at least one second after it opened. After a long stall the window spans several seconds and the figures are inflated just when someone is reading them. The first window after profiling starts also ignores the duration of its first frame. Make these figures true per-second rates, and state the window's length in the profile summary. Per-frame averages and maxima should keep their meaning.

The closing test in EndFrame is `now - _windowStartMs < 1000`, so a window ends on the first active frame that finishes 1000 ms or more after the start. That is a lower bound with no upper one. The comment beside it says the window can cover a little more than one second, which holds only while frames are short. One frame that stalls for three seconds stretches the window by all three, and the totals gathered over that span are printed under headings that say "per second".

Take a window in which 600 redraws accumulate and the closing frame ends 4000 ms after the start. The present line prints `redraws 600`, although the real rate is 150 per second. With the new lines the span gives `seconds` = 4.0 and the log shows 150.0. In a smooth window of 1016 ms with 60 redraws, today's output is 60 and the new output is 59.1. So the correction is barely noticeable in normal play and large when a stall occurs, which is when this log matters most.

The geometry line has the same fault. With 90 block changes and 30 chunk-wide ones over those 4 seconds, it reports 120, 90 and 30 now, and will report 30.0, 22.5 and 7.5. The sum has to be bracketed before the division, since `_geoBlock + _geoChunk / seconds` would scale only the second term. The dirty source line carries the same heading, so its marks, cubes, again and timeout counts are divided too; otherwise a source's cubes could not be compared with the cubes marked in the geometry line.

The other weakness is where the clock starts. On returning from inactive frames, BeginFrame only sets `_windowStartMs` to 0, and EndFrame then opens the window at its own `now`. That is after the first frame's work is done, yet the frame's counts still go into the window. Once I divide by elapsed time this matters: a slow first frame would contribute work but no time, and the rate would come out too high. I therefore open the window in BeginFrame, before the stopwatch restarts. Later windows already start at the moment the previous one closes, so they need no change.

Moving the opening also cures an ordering slip. EndFrame updates `_packedMax` and only afterwards calls ResetWindow when the start is 0. The reset probably clears that maximum along with the other counters, in which case a first frame that packs 200, followed by frames that pack 150, reports a maximum of 150. With the reset done before the frame, the 200 survives. The zero marker then has no purpose, so its check and comment go, and the comment on `_windowStartMs` has to describe the new rule.

I considered leaving the totals alone and only changing the headings to name the window length. That keeps whole numbers, but it leaves the reader to do the division and makes two windows of different length hard to compare. Closing the window early is no alternative, because a single stalled frame cannot be split. Dividing keeps the existing headings and makes them true. I still put the length into the profile line, as `({0} f in {24:F2} s)`, because the GC pause sum, the collection counts and the spike count there remain totals of the window and need the span to be read properly.

Not everything should be scaled. Draws, bone uploads and poses are already divided by `n` and marked `/f`, so they stay per frame. Maxima such as `_meshDrawsMax`, `_rebuildMax` and `_geoPendingMax` are peaks, and dividing them by time would make them meaningless. The location count, the light count and the last packed value are levels rather than amounts. The rebuild time sum is an amount, so it becomes milliseconds per second, in step with the rebuild count next to it.

Rates are no longer whole numbers, so the format strings need a precision. One decimal suits most counts. Culled and kept faces use none, since I expect those to be large. Rebuilds use two, because a single rebuild in a 4 second window is 0.25 and should not look like nothing. Division by zero cannot arise: the logging is reached only when at least 1000 ms have elapsed, so `seconds` is never below 1.

The callers do not change. The renderer hands the `LogEnabled` setting to BeginFrame each frame and calls EndFrame with the same arguments as before; only the private logging methods take an extra value. What people will notice is the log text, which now shows decimals and the window length. Anything that parses those lines as integers would need a look, though I think that is unlikely.

A test should pin down three things: a window stretched to several seconds yields counts divided by its length, the maxima and `/f` values are the same whatever the length, and the first window's length includes its first frame. It should also cover a first frame that itself exceeds one second, which now closes its window at once, with one frame and a sensible rate. Switching profiling off and on again must still exclude the idle stretch, as it does today.

@@ -53,9 +53,9 @@
     /// average of real shadow work.
     internal void BeginFrame(bool active)
     {
-        // Returning from inactive frames zeroes the window start, so the next EndFrame opens a
-        // fresh window instead of closing one that spans the idle stretch.
-        if (active && !_active) _windowStartMs = 0;
+        // Returning from inactive frames opens a fresh window here, ahead of the first frame's
+        // work, so the window covers that frame's time but not the idle stretch.
+        if (active && !_active) ResetWindow(Environment.TickCount64);
         _active = active;
         if (!active) return;
         _sw.Restart();
@@ -79,9 +79,6 @@
         _packed = packed;
         if (packed > _packedMax) _packedMax = packed;
         long now = Environment.TickCount64;
-        // TickCount64 counts milliseconds since system start, so 0 serves as the marker for no
-        // open window.
-        if (_windowStartMs == 0) ResetWindow(now);
 
         double cumulative = 0;
         for (int i = 0; i < PhaseCount; i++)
@@ -158,17 +155,18 @@
         }
 
         // A window closes on the first active frame at least 1000 ms after it opened, so it can
-        // cover a little more than one second.
+        // cover several seconds after a stall. Per-second figures divide by its real length.
         if (now - _windowStartMs < 1000) return;
+        double seconds = (now - _windowStartMs) / 1000.0;
         // The summary is logged first, then the sources (which LogSources clears), and only then
         // are the counters reset, so both views cover the same window.
-        LogWindow(logger, lights, slots);
-        LogSources(logger, geometry);
+        LogWindow(logger, lights, slots, seconds);
+        LogSources(logger, geometry, seconds);
         ResetWindow(now);
     }
 
     /// The busiest dirty sources of the window, by cubes marked.
-    private void LogSources(ILogger logger, GeometryChangeTracker geometry)
+    private void LogSources(ILogger logger, GeometryChangeTracker geometry, double seconds)
     {
         var sources = geometry.Sources;
         // An empty tally logs nothing and leaves nothing to clear.
@@ -200,10 +198,10 @@
             }
             else _sourceLine.Append("chunk ").Append(s.X).Append(',')
                 .Append(s.Y).Append(',').Append(s.Z).Append(" (chunk-wide)");
-            _sourceLine.Append(": marks ").Append(t.Marks)
-                .Append(", cubes ").Append(t.Cubes)
-                .Append(" (again ").Append(t.Again)
-                .Append(", timeout ").Append(t.TimedOut).Append(')');
+            _sourceLine.Append(": marks ").Append((t.Marks / seconds).ToString("F1"))
+                .Append(", cubes ").Append((t.Cubes / seconds).ToString("F1"))
+                .Append(" (again ").Append((t.Again / seconds).ToString("F1"))
+                .Append(", timeout ").Append((t.TimedOut / seconds).ToString("F1")).Append(')');
         }
         logger.Notification("{0}", _sourceLine.ToString());
         // Clearing here keeps the source tallies per window; without it they would accumulate
@@ -235,7 +233,7 @@
             entities.EntityDraws, entities.ItemDraws, entities.ItemPoses);
     }
 
-    private void LogWindow(ILogger logger, int lights, ShadowSlots slots)
+    private void LogWindow(ILogger logger, int lights, ShadowSlots slots, double seconds)
     {
         // Window-only readings (current state, not per-frame sums).
         slots.CountWind(out int windless, out int wind, out int unmeasured);
@@ -243,7 +241,7 @@
         // the averages never divide by zero.
         double n = _frames;
         logger.Notification(
-            "[IxviBex] DS profile ({0} f) avg/max ms: geometry {1:F2}/{2:F2} | " +
+            "[IxviBex] DS profile ({0} f in {24:F2} s) avg/max ms: geometry {1:F2}/{2:F2} | " +
             "collect {3:F2}/{4:F2} | assign {5:F2}/{6:F2} | redraw {7:F2}/{8:F2} | " +
             "entities {9:F2}/{10:F2} | pack {11:F2}/{12:F2} | total {13:F2}/{14:F2}; " +
             "capture {15:F2}/{16:F2}; GC pause {17:F1} sum/{18:F1} max, " +
@@ -254,33 +252,35 @@
             _totalSum / n, _totalMax, _captureSum / n, _captureMax,
             _gcPauseSum, _gcPauseMax,
             GC.CollectionCount(0) - _gc0, GC.CollectionCount(1) - _gc1,
-            GC.CollectionCount(2) - _gc2, _spikeFrames, SpikeMs);
-        // Draw and pose counts are shown per frame (sum over n), while redraws, culled faces and
-        // light layers stay window totals; packed is the last frame's value, and its maximum
-        // covers the window.
+            GC.CollectionCount(2) - _gc2, _spikeFrames, SpikeMs, seconds);
+        // Draw and pose counts are shown per frame (sum over n), while redraws, culled faces,
+        // light layers and rebuilds are rates (sum over seconds); packed is the last frame's
+        // value, and its maximum covers the window.
         logger.Notification(
-            "[IxviBex] DS work per second: redraws {0} (fresh {1}, move {2}, " +
-            "dirty {3}, fluid {4}); meshdraws {5:F0}/f, max {6} (foliage {7:F0}/f), " +
-            "foliage faces culled {8}, solid faces kept {9}; entity draws {10:F0}/f " +
-            "(bone uploads {11:F0}/f; light layers drawn {12}, kept {13}, static " +
-            "drops kept {14}; lights at full rate (player near) {15:F1}/f); " +
-            "item draws {16:F1}/f (poses {17:F1}/f); index rebuilds {18} " +
+            "[IxviBex] DS work per second: redraws {0:F1} (fresh {1:F1}, move {2:F1}, " +
+            "dirty {3:F1}, fluid {4:F1}); meshdraws {5:F0}/f, max {6} (foliage {7:F0}/f), " +
+            "foliage faces culled {8:F0}, solid faces kept {9:F0}; entity draws {10:F0}/f " +
+            "(bone uploads {11:F0}/f; light layers drawn {12:F1}, kept {13:F1}, static " +
+            "drops kept {14:F1}; lights at full rate (player near) {15:F1}/f); " +
+            "item draws {16:F1}/f (poses {17:F1}/f); index rebuilds {18:F2} " +
             "({19:F2} ms sum, {20:F2} max, {21} locs); foliage cubes: wind {22}, " +
             "windless {23}, unmeasured {24}; {25} lights, {26} packed (max {27} of {28})",
-            _redraws, _fresh, _move, _dirty, _fluid,
-            _meshDraws / n, _meshDrawsMax, _meshFoliage / n, _foliageSkipped, _solidSkipped,
-            _entityDraws / n, _boneUploads / n, _entLightsDrawn,
-            _entLightsKept, _entLightsStatic, _entPlayerRate / n,
+            _redraws / seconds, _fresh / seconds, _move / seconds, _dirty / seconds,
+            _fluid / seconds, _meshDraws / n, _meshDrawsMax, _meshFoliage / n,
+            _foliageSkipped / seconds, _solidSkipped / seconds,
+            _entityDraws / n, _boneUploads / n, _entLightsDrawn / seconds,
+            _entLightsKept / seconds, _entLightsStatic / seconds, _entPlayerRate / n,
             _itemDraws / n, _itemPoses / n,
-            _rebuilds, _rebuildSum, _rebuildMax, _rebuildLocations,
+            _rebuilds / seconds, _rebuildSum / seconds, _rebuildMax, _rebuildLocations,
             wind, windless, unmeasured, lights, _packed, _packedMax,
             384);
         logger.Notification(
-            "[IxviBex] DS geometry per second: changes {0} (block {1}, chunk-wide {2}); " +
-            "landed {3}, again {4}, timed out {5}; cubes marked {6}; caster pool " +
-            "edits {7}; pending max {8}",
-            _geoBlock + _geoChunk, _geoBlock, _geoChunk, _geoLanded, _geoAgain, _geoTimedOut,
-            _geoMarked, _geoEdits, _geoPendingMax);
+            "[IxviBex] DS geometry per second: changes {0:F1} (block {1:F1}, chunk-wide {2:F1}); " +
+            "landed {3:F1}, again {4:F1}, timed out {5:F1}; cubes marked {6:F1}; caster pool " +
+            "edits {7:F1}; pending max {8}",
+            (_geoBlock + _geoChunk) / seconds, _geoBlock / seconds, _geoChunk / seconds,
+            _geoLanded / seconds, _geoAgain / seconds, _geoTimedOut / seconds,
+            _geoMarked / seconds, _geoEdits / seconds, _geoPendingMax);
     }
 
     // ---- window accounting ----
@@ -323,7 +323,8 @@
     /// </summary>
     private bool _active;
     /// <summary>
-    /// Stays 0 until the first active EndFrame opens a window.
+    /// Start of the open window: set by the first active BeginFrame after inactive frames, then
+    /// by each EndFrame that closes a window.
     /// </summary>
     private long _windowStartMs;
 
